NcsProgram has to know which operands each opcode carries in two places: when it decodes an instruction and when it prints one. The two sets of opcode groups are maintained separately. An opcode placed in one and forgotten in the other decodes correctly but prints without its operands, and nothing reports it. The decoder also depends on the order of its cases to tell a struct comparison from a plain one. Opcodes should be grouped once, with no dependence on order. Decoded instructions, listing text and exceptions must all stay exactly as they are.

Decode and Format answer the same question about an instruction: what follows its opcode and qualifier bytes. Decode needs the answer to pick a length and read the operands, and Format needs it to choose which operands to print. Today each answers it with its own switch over NcsOpcode. The four stack copies are listed in both, and so are the stack moves with the increments and decrements, the four jumps, and the struct form of Equal and NotEqual.

The two switches fail differently when they disagree. Decode ends in an arm that throws InvalidDataException for an unknown opcode, so an omission there is loud. Format ends in an arm that yields an empty string, so an omission there is silent. If StoreState were missing from Format, the listing would show the instruction with no numbers after it, which looks just like an instruction that has none. That silence is the main reason I want a single grouping.

The second weakness is the order of the arms in Decode. Equal and NotEqual appear twice: once with a guard on NcsType.StructStruct, giving 4 bytes, and once in the long list of 2 byte instructions. The result is right only because the guarded arm comes first, and a comment has to warn about it. A comment that guards the order of a switch suggests to me that the decision belongs somewhere it can be stated without relying on order.

The operand shapes are few. There are copies with an offset and a size, constants, engine calls, struct comparisons with a size, plain offsets, jumps, Destruct with three numbers, StoreState with two, and instructions with nothing more. I name these in a private enum, OperandLayout, and add one function, LayoutOf, that maps an opcode and qualifier to a layout. Decode and Format then switch on the layout and no longer list opcodes to find the operands.

The enum also needs an Unknown member, distinct from None. None means a valid opcode with no operands, which Decode turns into a 2 byte instruction. Unknown means an opcode byte the format does not define, which must still reach the throwing arm with its present message. Folding the two together would make Decode accept garbage bytes as 2 byte instructions. Format treats both alike and prints no operands, as its last arm does now.

In LayoutOf, Equal and NotEqual share one arm that tests the qualifier and returns either StructSize or None. They no longer appear in the long list, so there is no earlier or later arm to get wrong. The warning about order goes away in Decode because it would no longer be true. The reason behind it is still worth keeping, namely that reading a struct comparison as 2 bytes misaligns everything after it, so a comment beside the new arm says so.

Jumps and plain offsets are the one pair I keep apart even though Decode reads them identically: 6 bytes with a 32 bit value at offset 2. Format prints them differently, since a jump shows a loc_ label built from JumpTarget and a stack move shows the raw number. Decode therefore accepts both layouts in one arm. In the other direction, Format prints copies and StoreState the same way, as two numbers with a comma, while Decode gives them 8 and 10 bytes. StructSize and Offset also share a print arm.

Take a NotEqual with the StructStruct qualifier and a size of 12. Under the present lines the guarded arm gives a length of 4 and an Operand1 of 12, and Format's own guarded arm prints " 12" as the operand text. Under the new lines LayoutOf returns StructSize, Decode builds the same 4 byte instruction with 12, and Format prints " 12" through the arm it shares with offsets. The same opcode with any other qualifier gets None, so it is 2 bytes long with empty operand text, as now.

A copy instruction with operands -8 and 4 prints " -8, 4" today and still does. The existing tests build instructions by hand with a length of 2 whatever the opcode, and compare Format's text. That rules out a tempting shortcut, which is to let Format infer the operands from the instruction's Length. A hand-built copy of length 2 would then lose its numbers. The layout has to come from the opcode and qualifier, the two values both sides already hold.

I also considered having the layout carry the instruction's length, so that Decode would become a table lookup. It does not fit well. A string constant's length depends on its text, so one layout would still need special handling. The reads differ too: copies take a 32 bit value and an unsigned 16 bit one, while Destruct takes three signed 16 bit values. Keeping length and reads together in Decode's arms leaves each format rule on one line, where it can be checked at a glance.

A dictionary keyed by opcode would be another single source, but the qualifier matters for two opcodes, so it would need either a compound key or an exception beside it. A switch expression handles that in one arm and matches how the surrounding code is written. Putting the layout on the instruction type would also work, but it would widen a type used elsewhere for something only this class needs, so the enum and the function both stay private.

Constants keep their inner switches. Decode still picks between a 6 byte number and a string by qualifier, and still throws for an unsupported constant type with the same message. Format still chooses among a float, a quoted string, a hexadecimal object and a plain integer. Those inner choices differ between reading and printing, so there is no shared list to extract, and LayoutOf only says that the instruction is a constant.

No caller should notice any of this. The signature of Format is unchanged, Decode is private, and the operand values, lengths and exception texts are the same. The script virtual machine and the mod patcher work from the decoded instructions, so what matters to them is that decoding yields the same values. The cost is one extra switch per decoded instruction, which is probably negligible next to building the instruction and adding it to a list.

The tests worth having go through the public surface. One should feed a small image holding a struct comparison followed by another instruction and check that the second starts 4 bytes later, with a plain comparison as the 2 byte counterpart. Another should walk one opcode from every layout through Format and pin the operand text, including a jump's label against a stack move's raw number. A last one should confirm that an undefined opcode byte still throws InvalidDataException on reading.

@@ -12,6 +12,31 @@
 {
     /// <summary>The size of the ‘NCS V1.0B’ header in bytes.</summary>
     public const int HeaderSize = 13;
+
+    /// <summary>What an instruction carries after its opcode and qualifier bytes.</summary>
+    private enum OperandLayout
+    {
+        /// <summary>The opcode isn't one the format defines.</summary>
+        Unknown,
+        /// <summary>No operands.</summary>
+        None,
+        /// <summary>A stack offset and a size.</summary>
+        Copy,
+        /// <summary>A literal, whose form follows from the qualifier.</summary>
+        Constant,
+        /// <summary>An engine function index and an argument count.</summary>
+        Action,
+        /// <summary>The size of the structures compared.</summary>
+        StructSize,
+        /// <summary>A stack offset.</summary>
+        Offset,
+        /// <summary>A jump offset, shown as the label it lands on.</summary>
+        Jump,
+        /// <summary>Three 16 bit numbers.</summary>
+        Destruct,
+        /// <summary>Two 32 bit numbers.</summary>
+        StoreState
+    }
 
     private readonly Dictionary<int, int> _indexByAddress;
     private byte[]? _codeBytes;
@@ -195,37 +220,22 @@
         // offset 2.
         var opcode = (NcsOpcode)d[pos];
         var type = (NcsType)d[pos + 1];
-        // Arm order matters here. The struct-to-struct Equal and NotEqual arm must come before the
-        // general arm that lists Equal and NotEqual, or a 4 byte struct comparison would be
-        // decoded as 2 bytes, and every later instruction would be misaligned.
-        return opcode switch
-        {
-            NcsOpcode.CopyDownSP or NcsOpcode.CopyTopSP or NcsOpcode.CopyDownBP or NcsOpcode.CopyTopBP
-                => new NcsInstruction(pos, 8, opcode, type, I32(2), (ushort)I16(6)),
-            NcsOpcode.Constant => type switch
+        return LayoutOf(opcode, type) switch
+        {
+            OperandLayout.Copy => new NcsInstruction(pos, 8, opcode, type, I32(2), (ushort)I16(6)),
+            OperandLayout.Constant => type switch
             {
                 NcsType.Int or NcsType.Object => new NcsInstruction(pos, 6, opcode, type, I32(2)),
                 NcsType.Float => new NcsInstruction(pos, 6, opcode, type, FloatValue: BitConverter.Int32BitsToSingle(I32(2))),
                 NcsType.String => ReadString(),
                 _ => throw new InvalidDataException($"CONST with unsupported type 0x{(byte)type:X2} at {pos}.")
             },
-            NcsOpcode.Action => new NcsInstruction(pos, 5, opcode, type, (ushort)I16(2), d[pos + 4]),
-            NcsOpcode.Equal or NcsOpcode.NotEqual when type is NcsType.StructStruct
-                => new NcsInstruction(pos, 4, opcode, type, (ushort)I16(2)),
-            NcsOpcode.MoveSP or NcsOpcode.Jump or NcsOpcode.JumpSubroutine or NcsOpcode.JumpIfZero
-                or NcsOpcode.DecrementSP or NcsOpcode.IncrementSP or NcsOpcode.JumpIfNotZero
-                or NcsOpcode.DecrementBP or NcsOpcode.IncrementBP
-                => new NcsInstruction(pos, 6, opcode, type, I32(2)),
-            NcsOpcode.Destruct => new NcsInstruction(pos, 8, opcode, type, I16(2), I16(4), I16(6)),
-            NcsOpcode.StoreState => new NcsInstruction(pos, 10, opcode, type, I32(2), I32(6)),
-            NcsOpcode.ReserveStack or NcsOpcode.LogicalAnd or NcsOpcode.LogicalOr or NcsOpcode.InclusiveOr
-                or NcsOpcode.ExclusiveOr or NcsOpcode.BooleanAnd or NcsOpcode.Equal or NcsOpcode.NotEqual
-                or NcsOpcode.GreaterOrEqual or NcsOpcode.Greater or NcsOpcode.Less or NcsOpcode.LessOrEqual
-                or NcsOpcode.ShiftLeft or NcsOpcode.ShiftRight or NcsOpcode.UnsignedShiftRight
-                or NcsOpcode.Add or NcsOpcode.Subtract or NcsOpcode.Multiply or NcsOpcode.Divide or NcsOpcode.Modulus
-                or NcsOpcode.Negate or NcsOpcode.Complement or NcsOpcode.StoreStateAll or NcsOpcode.Return or NcsOpcode.Not
-                or NcsOpcode.SaveBP or NcsOpcode.RestoreBP or NcsOpcode.Nop
-                => new NcsInstruction(pos, 2, opcode, type),
+            OperandLayout.Action => new NcsInstruction(pos, 5, opcode, type, (ushort)I16(2), d[pos + 4]),
+            OperandLayout.StructSize => new NcsInstruction(pos, 4, opcode, type, (ushort)I16(2)),
+            OperandLayout.Offset or OperandLayout.Jump => new NcsInstruction(pos, 6, opcode, type, I32(2)),
+            OperandLayout.Destruct => new NcsInstruction(pos, 8, opcode, type, I16(2), I16(4), I16(6)),
+            OperandLayout.StoreState => new NcsInstruction(pos, 10, opcode, type, I32(2), I32(6)),
+            OperandLayout.None => new NcsInstruction(pos, 2, opcode, type),
             _ => throw new InvalidDataException($"Unknown NCS opcode 0x{(byte)opcode:X2} at {pos}.")
         };
 
@@ -238,6 +248,34 @@
             return new NcsInstruction(pos, 4 + bytes, NcsOpcode.Constant, type, bytes, StringValue: text);
         }
     }
+
+    /// <summary>The operands an opcode carries under a qualifier, for decoding and printing alike.</summary>
+    private static OperandLayout LayoutOf(NcsOpcode opcode, NcsType type) => opcode switch
+    {
+        NcsOpcode.CopyDownSP or NcsOpcode.CopyTopSP or NcsOpcode.CopyDownBP or NcsOpcode.CopyTopBP
+            => OperandLayout.Copy,
+        NcsOpcode.Constant => OperandLayout.Constant,
+        NcsOpcode.Action => OperandLayout.Action,
+        // Only a struct comparison carries a size. Taking it for a plain one would decode its 4
+        // bytes as 2, and every later instruction would be misaligned.
+        NcsOpcode.Equal or NcsOpcode.NotEqual
+            => type is NcsType.StructStruct ? OperandLayout.StructSize : OperandLayout.None,
+        NcsOpcode.MoveSP or NcsOpcode.DecrementSP or NcsOpcode.IncrementSP
+            or NcsOpcode.DecrementBP or NcsOpcode.IncrementBP => OperandLayout.Offset,
+        NcsOpcode.Jump or NcsOpcode.JumpSubroutine or NcsOpcode.JumpIfZero or NcsOpcode.JumpIfNotZero
+            => OperandLayout.Jump,
+        NcsOpcode.Destruct => OperandLayout.Destruct,
+        NcsOpcode.StoreState => OperandLayout.StoreState,
+        NcsOpcode.ReserveStack or NcsOpcode.LogicalAnd or NcsOpcode.LogicalOr or NcsOpcode.InclusiveOr
+            or NcsOpcode.ExclusiveOr or NcsOpcode.BooleanAnd
+            or NcsOpcode.GreaterOrEqual or NcsOpcode.Greater or NcsOpcode.Less or NcsOpcode.LessOrEqual
+            or NcsOpcode.ShiftLeft or NcsOpcode.ShiftRight or NcsOpcode.UnsignedShiftRight
+            or NcsOpcode.Add or NcsOpcode.Subtract or NcsOpcode.Multiply or NcsOpcode.Divide or NcsOpcode.Modulus
+            or NcsOpcode.Negate or NcsOpcode.Complement or NcsOpcode.StoreStateAll or NcsOpcode.Return or NcsOpcode.Not
+            or NcsOpcode.SaveBP or NcsOpcode.RestoreBP or NcsOpcode.Nop
+            => OperandLayout.None,
+        _ => OperandLayout.Unknown
+    };
 
     /// <summary>A labelled listing of the program: a label for each instruction a jump lands on.</summary>
     public string Disassemble(EngineFunctionTable? functions = null)
@@ -315,25 +353,20 @@
         // None and Direct qualifiers print nothing; any other qualifier is appended by its enum
         // name.
         var qualifier = i.Type is NcsType.None or NcsType.Direct ? "" : $" {i.Type}";
-        var operands = i.Opcode switch
-        {
-            NcsOpcode.CopyDownSP or NcsOpcode.CopyTopSP or NcsOpcode.CopyDownBP or NcsOpcode.CopyTopBP
-                => $" {i.Operand1}, {i.Operand2}",
-            NcsOpcode.Constant => i.Type switch
+        var operands = LayoutOf(i.Opcode, i.Type) switch
+        {
+            OperandLayout.Copy or OperandLayout.StoreState => $" {i.Operand1}, {i.Operand2}",
+            OperandLayout.Constant => i.Type switch
             {
                 NcsType.Float => " " + i.FloatValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                 NcsType.String => " \"" + i.StringValue + "\"",
                 NcsType.Object => $" 0x{i.Operand1:X8}",
                 _ => $" {i.Operand1}"
             },
-            NcsOpcode.Action => $" {functions?.Get(i.Operand1)?.Name ?? $"#{i.Operand1}"} ({i.Operand2} args)",
-            NcsOpcode.Jump or NcsOpcode.JumpSubroutine or NcsOpcode.JumpIfZero or NcsOpcode.JumpIfNotZero
-                => $" loc_{i.JumpTarget:X4}",
-            NcsOpcode.MoveSP or NcsOpcode.DecrementSP or NcsOpcode.IncrementSP
-                or NcsOpcode.DecrementBP or NcsOpcode.IncrementBP => $" {i.Operand1}",
-            NcsOpcode.Destruct => $" {i.Operand1}, {i.Operand2}, {i.Operand3}",
-            NcsOpcode.StoreState => $" {i.Operand1}, {i.Operand2}",
-            NcsOpcode.Equal or NcsOpcode.NotEqual when i.Type is NcsType.StructStruct => $" {i.Operand1}",
+            OperandLayout.Action => $" {functions?.Get(i.Operand1)?.Name ?? $"#{i.Operand1}"} ({i.Operand2} args)",
+            OperandLayout.Jump => $" loc_{i.JumpTarget:X4}",
+            OperandLayout.Offset or OperandLayout.StructSize => $" {i.Operand1}",
+            OperandLayout.Destruct => $" {i.Operand1}, {i.Operand2}, {i.Operand3}",
             _ => ""
         };
         return name + qualifier + operands;
